A remote client that sends a pressure target outside the permitted span only gets an out-of-range error, and no command tells it what the span is. Add two queries, `[:SOURce]:PRESsure:TARGet:LOWer?` and `[:SOURce]:PRESsure:TARGet:UPPer?`, that return the lowest and highest target accepted right now, in the target's current unit. Existing commands must keep behaving as they do.

The target command has a setter and a query on the same header. `SetPressureTarget` fetches `GetTargetInfo()`, and its comment sets out the rule: a wrong count, a non-number or a value outside `Lrv..Urv` inclusive ends as `OutOfRange`. So the controller service already supplies both bounds, but the client only finds out that it missed them. The target query goes to `GetPressureTarget`, which by its name concerns the target itself and not the span around it. A script that wants to sweep the permitted span has to hard-code the limits or probe for them, and hard-coded limits probably go stale when the range or unit changes.

I want to expose the same two numbers that the setter judges by, read from the same `GetTargetInfo()` call at the moment of the query. That way the answer and the check share a source. Taking limits from a module description instead could give a span that differs from the one enforced. I also leave the `OutOfRange` reply alone, because clients may already match on it. The new headers sit under a `TARGet` node below `PRESsure`, and neither collides with the target, `TOLerance` or `INSTrument` patterns beside them. I still have to check that no other registration on the shared parser uses the same path.

Two separate queries are better than one reply holding a pair. `ToString()` follows the current culture, so on a machine with a decimal comma a comma-separated pair would be ambiguous. One number per reply avoids that. I use plain number text and not the seven-decimal exponent format, because rounding can push a bound outwards. An upper bound of 103.42135938 would become +1.0342136E+002 there, which is 103.42136, and the setter would refuse it when the client sent it back. Plain text gives 103.42135938, which is inside the inclusive span.

Suppose `Lrv` is -100 and `Urv` is 700. Today `PRESsure 750` ends as `OutOfRange`, and `PRESsure:TARGet:UPPer?` matches nothing registered for the target, so the parser probably rejects it as an unknown header. With the new handlers that query answers 700 and `PRESsure:TARGet:LOWer?` answers -100, while `PRESsure 750` is still refused exactly as before. The client can now clamp its value before sending it. If the service returns no target information, both queries reply `SettingsConflict`, the error the setter's comment already names for a refusal by the controller.

A test should pin down that each query returns its own bound, since swapping `Lrv` and `Urv` is the easy mistake, and that sending either answer back as a target passes the range check. It should also cover a bound with more digits than the exponent format keeps, and the forms with and without the optional `SOURce` node. The setter's logic needs no change; only its comment gains a pointer to the two queries.

@@ -53,6 +53,8 @@
                 new SCPICommand("[:SOURce][:PRESsure]:TOLerance:RANGe?",GetPressureStabilityMode),
                 new SCPICommand("[:SOURce]:PRESsure[:LEVel][:IMMediate][:AMPLitude] <num>",SetPressureTarget),
                 new SCPICommand("[:SOURce]:PRESsure[:LEVel][:IMMediate][:AMPLitude]?", GetPressureTarget),
+                new SCPICommand("[:SOURce]:PRESsure:TARGet:LOWer?", GetPressureTargetLower),
+                new SCPICommand("[:SOURce]:PRESsure:TARGet:UPPer?", GetPressureTargetUpper),
                 new SCPICommand("INSTrument:FUNCtion <n>",ReturnSuccess),
                 new SCPICommand("INSTrument:FUNCtion?",GetInstrumentMode),
                 new SCPICommand("MEASure:ATMosphere?", GetATMPressure),
@@ -572,12 +574,42 @@
             return success ? CommandResponse.Success : new CommandResponse(ExecutionError.SettingsConflict);
         }
 
+        /// <summary>
+        /// Query the lowest pressure target accepted now, in the target's current unit
+        /// </summary>
+        static CommandResponse GetPressureTargetLower(CommandRequest request)
+        {
+            var target = IXVOTRA.NngClient.API.ControllerAPI.GetTargetInfo();
+            if (target != null)
+            {
+                // Plain text and not the exponent format, which keeps only seven decimals. A bound
+                // rounded outwards there would be refused when the client sends it back.
+                return new CommandResponse(target.Lrv.ToString());
+            }
+            return new CommandResponse(ExecutionError.SettingsConflict);
+        }
+
+        /// <summary>
+        /// Query the highest pressure target accepted now, in the target's current unit
+        /// </summary>
+        static CommandResponse GetPressureTargetUpper(CommandRequest request)
+        {
+            var target = IXVOTRA.NngClient.API.ControllerAPI.GetTargetInfo();
+            if (target != null)
+            {
+                // Plain text for the same reason as the lower bound.
+                return new CommandResponse(target.Urv.ToString());
+            }
+            return new CommandResponse(ExecutionError.SettingsConflict);
+        }
+
         static CommandResponse SetPressureTarget(CommandRequest request)
         {
 
             // Exactly one parameter is needed. A wrong count, a non-number or a value outside
             // Lrv..Urv inclusive all end as OutOfRange. SettingsConflict comes only from the
-            // controller refusing the target.
+            // controller refusing the target. A client can read both bounds beforehand with
+            // PRESsure:TARGet:LOWer? and PRESsure:TARGet:UPPer?.
             if (request.ParameterInfo.Params.Length == 1)
             {
                 var target = IXVOTRA.NngClient.API.ControllerAPI.GetTargetInfo();
